The naming tests cover only half of what the naming and leg-splitting code handles. Every option layout is checked on the Call side only. The explicit SetPRIADJ argument is only ever passed empty. Nothing shows that the stock option's default name returns once the order-manager property is cleared. The spread tests never try reversed legs, or a flag of "0" with empty legs. Leg splitting is never tried with a HOT month, with legs of different products, or with a Put leg. These cases need coverage so that a regression in any of them is caught.

The test class checks how Util turns dot-separated symbols into display names, spread names and leg symbols. Reading the assertions, the coverage is narrow in a consistent way. For each scenario, one direction of every branch is pinned and the mirror direction is left open. I want to add the mirror cases without loosening any existing check, so that each branch these tests name is exercised on both sides.

The first test maps "C" to k03 ("Call") and "P" to k02 ("Put") through Func.Resources. It then checks only Call symbols in the three layouts from GetProductShowName, GetProductShowName2 and GetProductShowName3. The Put resource is seeded but used only in the GetProductShowNameWithSetPRIADJ check. A fault in how the P letter is mapped would go unnoticed, for example reading the wrong key or dropping the side letter in the compact layouts. So I seed SetPRIADJ "A" for the Put twin, TC.O.TWF.N1XOA.202403.P.18000, as well. I use the multi-triplet form of Host.Quote that the second test already uses. I then assert the three Put layouts: "N1XO 2403 18000A Put", "N1XO 2403 P18000A" and "18000A-P 2403 N1XO". These follow the Call results exactly, with the side swapped. The comment above the seeding says the adjustment is on "the N1XOA option", so I reword it to cover both options.

The same test calls GetProductShowNameWithSetPRIADJ only with an empty adjustment. The whole point of that overload is to take the adjustment as an argument rather than from the quote, and yet the trailing-A move is only tested through the quote field. I add a call with "A" on TC.O.TWF.N1XOA.202403.C.18000 and expect "N1XO 2403 18000A Call". That is the same text GetProductShowName gives when SetPRIADJ comes from the quote, so the two paths are pinned to agree. I also add a Put case with "A" on the Put symbol, expecting "N1XO 2403 18000A Put". The existing comment says a symbol with no side or strike "comes back whole, untouched". I extend that to the non-empty adjustment: TC.O.TWF.N1XOA.202403 with "A" must return TC.O.TWF.N1XOA.202403. The trailing A stays, because there is no strike to move it to.

The second test sets OrderManager_STK, checks that the stock option takes its Instrument text "N2 Call 2.5", and removes the property in finally. The comment claims removal gives later tests "the default naming", but nothing verifies that. After the finally block I add an assertion that the same symbol now reads "N2 2403 2.5 Call". This is the segment layout, and it mirrors the "N1 2403 2.5 Put" result from the first test. Test order in xunit is not guaranteed, so I set TCoreAPI.ProductName.k03 to "Call" again inside this test rather than relying on the first test having run. This also shows that the Instrument text is used only under the property, not whenever an Instrument field happens to exist.

For spreads, GetProductAndProductName is tried with the label flag "1" on SP1, "1" on SP2 with empty legs, and "0" on SP1 with real legs. Two gaps stand out. The "0" flag is never combined with empty legs. The legs are also always given in the order their months appear, 202403 then 202406. That means a version which sorted legs, or which took the names from fixed positions, would still pass.

I add a case with SP2, empty leg symbols and flag "0". It should give "N3.202403 & N3.202406" for both outputs. This is the raw-text fallback from the second case, minus the "CME Calendar" label. I also add a reversed spread, TC.F2.SP1.N3.202406^N3.202403, with leg symbols passed in the same reversed order and flag "1". The expected outputs are "Calendar N3 2406 & N3 2403" and "Calendar N3 Jun & N3 Mar". Both leg names are already registered through SetSymbolName, so no new seeding is needed.

The existing spread calls reuse product and productName across calls without resetting them. That is fine as long as the method overwrites its ref arguments. Still, an implementation that appends to them would give confusing failures. In the new calls I reset both strings to empty first, the same way the leg-split test resets symbolA and symbolB. That way each assertion depends only on its own call.

GetSymbolAB is tested with one F2 spread and two orderings of a single FO spread. The F2 spread has the same product on both legs and numeric months. That leaves open whether each leg really keeps its own product, and whether a non-numeric month segment survives the split, even though the first test treats HOT as a valid month for names. I add TC.F2.CME.N4.HOT^N5.202406 and expect TC.F.CME.N4.HOT and TC.F.CME.N5.202406. The second leg must carry N5, not the first leg's N4, and HOT must pass through unchanged.

For the FO spread, both existing cases use a Call leg with month 202403 on both sides. The comment says the leg with a side and a strike becomes the O symbol. A Put leg should therefore be recognised just as well. I add TC.FO.TWF.N4O.202403.P.18000^N4F.202406 and expect TC.O.TWF.N4O.202403.P.18000 and TC.F.TWF.N4F.202406. The differing months also show that each leg keeps its own month rather than copying the option's. I keep the strike at 18000 rather than a decimal strike. A dotted strike inside a spread leg is a separate question about segment counting, and the comments do not describe it.

To make the intent concrete with one input: today, GetProductShowName2 on the Put symbol TC.O.TWF.N1XOA.202403.P.18000 is never called. So a regression that produced "N1XO 2403 C18000A" for it, carrying over the Call letter, would pass every test. With the new assertion, that output fails against "N1XO 2403 P18000A". Similarly, GetSymbolAB on TC.F2.CME.N4.HOT^N5.202406 is untested today. A split that reused the first leg's product would return TC.F.CME.N4.202406 for symbolB unnoticed. The new assertion requires TC.F.CME.N5.202406.

Nothing outside the test file changes. No production method gains or loses a parameter, and every existing assertion stays as written. The only comment that becomes inaccurate is the one about SetPRIADJ being seeded on a single option, and I reword it. The other comments I add describe only the new cases next to them.

@@ -22,9 +22,11 @@
         // so the expected names end in "Call" or "Put".
         Func.Resources["TCoreAPI.ProductName.k03"] = "Call";
         Func.Resources["TCoreAPI.ProductName.k02"] = "Put";
-        // SetPRIADJ "A" on the N1XOA option moves the trailing A from the product to the strike,
-        // so the names below read N1XO and 18000A.
-        Host.Quote("TC.O.TWF.N1XOA.202403.C.18000", "SetPRIADJ", "A");
+        // SetPRIADJ "A" on both N1XOA options, the Call and the Put, moves the trailing A from the
+        // product to the strike, so the names below read N1XO and 18000A.
+        Host.Quote(
+            "TC.O.TWF.N1XOA.202403.C.18000", "SetPRIADJ", "A",
+            "TC.O.TWF.N1XOA.202403.P.18000", "SetPRIADJ", "A");
 
         // A six-digit month such as 202403 is shortened to 2403. A non-numeric segment such as HOT
         // is kept as it is. A symbol with no month shows only the product, and a stock shows only
@@ -38,10 +40,20 @@
         Assert.Equal("N1XO 2403 18000A Call", Util.GetProductShowName("TC.O.TWF.N1XOA.202403.C.18000"));
         Assert.Equal("N1XO 2403 C18000A", Util.GetProductShowName2("TC.O.TWF.N1XOA.202403.C.18000"));
         Assert.Equal("18000A-C 2403 N1XO", Util.GetProductShowName3("TC.O.TWF.N1XOA.202403.C.18000"));
+        // The Put side of the same option uses the k02 word in the first layout and the letter P
+        // in the other two, with the strike and month placed exactly as for the Call.
+        Assert.Equal("N1XO 2403 18000A Put", Util.GetProductShowName("TC.O.TWF.N1XOA.202403.P.18000"));
+        Assert.Equal("N1XO 2403 P18000A", Util.GetProductShowName2("TC.O.TWF.N1XOA.202403.P.18000"));
+        Assert.Equal("18000A-P 2403 N1XO", Util.GetProductShowName3("TC.O.TWF.N1XOA.202403.P.18000"));
         // With an empty SetPRIADJ the strike 2.5 is left unchanged. A symbol with no side or
         // strike segment comes back whole, untouched.
         Assert.Equal("N1 2403 2.5 Put", Util.GetProductShowNameWithSetPRIADJ("TC.O.SSE.N1.202403.P.2.5", ""));
         Assert.Equal("TC.O.TWF.N1XO.202403", Util.GetProductShowNameWithSetPRIADJ("TC.O.TWF.N1XO.202403", ""));
+        // Passing "A" directly gives the same names as the SetPRIADJ field seeded above, on either
+        // side. A symbol with no side or strike still comes back whole, keeping its trailing A.
+        Assert.Equal("N1XO 2403 18000A Call", Util.GetProductShowNameWithSetPRIADJ("TC.O.TWF.N1XOA.202403.C.18000", "A"));
+        Assert.Equal("N1XO 2403 18000A Put", Util.GetProductShowNameWithSetPRIADJ("TC.O.TWF.N1XOA.202403.P.18000", "A"));
+        Assert.Equal("TC.O.TWF.N1XOA.202403", Util.GetProductShowNameWithSetPRIADJ("TC.O.TWF.N1XOA.202403", "A"));
     }
 
     [Fact]
@@ -63,6 +75,12 @@
         {
             Func.AppCommonProperties.Remove("OrderManager_STK");
         }
+
+        // Once the property is removed, the same option is named from its segments again and the
+        // Instrument text no longer appears. The side word is seeded here so that this check does
+        // not depend on the order the tests run in.
+        Func.Resources["TCoreAPI.ProductName.k03"] = "Call";
+        Assert.Equal("N2 2403 2.5 Call", Util.GetProductShowName("TC.O.SSE.N2.202403.C.2.5"));
     }
 
     [Fact]
@@ -91,6 +109,20 @@
         Util.GetProductAndProductName("TC.F2.SP1.N3.202403^N3.202406", "TC.F.SP1.N3.202403", "TC.F.SP1.N3.202406", "0", "", ref product, ref productName);
         Assert.Equal("N3 2403 & N3 2406", product);
         Assert.Equal("N3 Mar & N3 Jun", productName);
+
+        product = productName = "";
+        // With the flag "0" and empty leg symbols, the raw leg text is kept and no label is put
+        // in front, not even the SP2 one.
+        Util.GetProductAndProductName("TC.F2.SP2.N3.202403^N3.202406", "", "", "0", "", ref product, ref productName);
+        Assert.Equal("N3.202403 & N3.202406", product);
+        Assert.Equal("N3.202403 & N3.202406", productName);
+
+        product = productName = "";
+        // The legs are named in the order they are given, so a spread whose later month comes
+        // first reads that month first in both outputs.
+        Util.GetProductAndProductName("TC.F2.SP1.N3.202406^N3.202403", "TC.F.SP1.N3.202406", "TC.F.SP1.N3.202403", "1", "", ref product, ref productName);
+        Assert.Equal("Calendar N3 2406 & N3 2403", product);
+        Assert.Equal("Calendar N3 Jun & N3 Mar", productName);
     }
 
     [Fact]
@@ -104,6 +136,13 @@
         Assert.Equal("TC.F.CME.N4.202406", symbolB);
 
         symbolA = symbolB = "";
+        // Each leg keeps its own product and month, even when the products differ or the month is
+        // a non-numeric segment such as HOT.
+        Util.GetSymbolAB("TC.F2.CME.N4.HOT^N5.202406", ref symbolA, ref symbolB);
+        Assert.Equal("TC.F.CME.N4.HOT", symbolA);
+        Assert.Equal("TC.F.CME.N5.202406", symbolB);
+
+        symbolA = symbolB = "";
         // In an FO spread, the leg that has a side and a strike becomes an O symbol and the other
         // leg an F symbol. The legs keep their order in either arrangement.
         Util.GetSymbolAB("TC.FO.TWF.N4O.202403.C.18000^N4F.202403", ref symbolA, ref symbolB);
@@ -114,5 +153,11 @@
         Util.GetSymbolAB("TC.FO.TWF.N4F.202403^N4O.202403.C.18000", ref symbolA, ref symbolB);
         Assert.Equal("TC.F.TWF.N4F.202403", symbolA);
         Assert.Equal("TC.O.TWF.N4O.202403.C.18000", symbolB);
+
+        symbolA = symbolB = "";
+        // A Put leg is recognised as the O leg in the same way, and each leg keeps its own month.
+        Util.GetSymbolAB("TC.FO.TWF.N4O.202403.P.18000^N4F.202406", ref symbolA, ref symbolB);
+        Assert.Equal("TC.O.TWF.N4O.202403.P.18000", symbolA);
+        Assert.Equal("TC.F.TWF.N4F.202406", symbolB);
     }
 }
